The gun can only fire fully automatically. As long as the trigger is held it keeps firing at its rate, and the gun has no idea when the trigger is let go. That rules out semi-automatic pistols or burst rifles among the equipped weapons. Each gun should be able to fire in one of three ways: one shot per trigger pull, a fixed-size burst per pull, or automatic as today. Automatic stays the default so existing guns behave exactly as now. The input side needs a way to tell the gun the trigger was released, because the other two ways depend on it.

Today a gun fires through `Shoot`, and the only way in is `OnTriggerHold`. Firing is gated by three things: the gun is not reloading, `Time.time` is past `nextShotTime`, and there are rounds left in the magazine. With those checks passed, the loop puts one projectile out of each muzzle in `projectileSpawn`, resets the shot timer to `msBetweenShots / 1000` seconds ahead, and then ejects one shell. Nothing in the gun records the trigger's state between calls. Each hold call is treated as a fresh request to fire, so whatever calls it every frame gets full-auto.

That is the gap. The gun controller calls `equippedGun.OnTriggerHold()` and `equippedGun.Reload()`, and the level setup configures five guns that differ only in rate and magazine size. A semi-auto or burst weapon can't be expressed, because the gun cannot tell one long hold apart from several short pulls. The missing information is the release. So the gun needs a release entry point and a per-gun setting for how a pull turns into shots.

I'll add a public nested `FireMode` enum with `Auto`, `Burst` and `Single`, plus a public `fireMode` field that defaults to `Auto` and a `burstCount` field that defaults to 3. The gun also gets two pieces of private state. `shotsRemainingInBurst` counts how many volleys the current pull may still fire. `triggerReleasedSinceLastShot` starts true and turns false after any volley. `OnTriggerRelease` sets the flag back to true and refills the burst counter. `Start` fills the counter as well, so a burst gun's very first pull works before any release has come in.

I could have tracked "was the trigger held last frame" inside the gun and inferred the release from a missing hold call. That would make the gun depend on its caller polling every frame, which is fragile and order-dependent. An explicit release call is simpler and matches how the gun already exposes `OnTriggerHold`. The mode check sits inside the existing ready condition, after the reload, timer and magazine checks. That placement matters. If the burst counter were decremented outside it, hold calls made during the cooldown between shots would use up the burst without firing anything. Placed inside, only a volley that actually goes out costs one unit of burst. A volley here means one pass over all muzzles, which is also what produces one shell and one cooldown, so that is the sensible unit to count.

For `Burst`, the gun returns early when `shotsRemainingInBurst` is zero and otherwise decrements it before firing. For `Single`, it returns early unless the trigger has been released since the last volley. `Auto` skips both checks and does exactly what the code does now. After the shell is ejected, `triggerReleasedSinceLastShot` is cleared in every mode. That has no effect in `Auto`, but it keeps the state honest if the mode is switched at runtime.

Take level gun 1: index 0, so `msBetweenShots` is 200, `projectilesPerMag` is 10, and there is one muzzle. Held for one second in `Auto`, it fires about five volleys, roughly one every 0.2 s, today and after the change. Set to `Single`, the same one-second hold fires exactly one projectile. Later hold calls find `triggerReleasedSinceLastShot` false and return until `OnTriggerRelease` is called. Set to `Burst` with `burstCount` 3, the hold fires three projectiles about 0.2 s apart and then goes quiet until release. The magazine still counts down normally in both cases, and `Update` still starts a reload at zero.

Edge cases: a `burstCount` of zero or less would make a burst gun dead, so I'll clamp it to at least one with `Mathf.Max` wherever the counter is refilled. A reload does not reset the burst or the release flag. The usual flow is that an empty magazine cuts a burst short, and if the trigger is still held after the reload the rest of that burst fires. That is the expected feel and needs no extra code. Holding the trigger through a whole reload in `Single` mode fires nothing afterwards until a release, which is also correct. Existing callers keep working untouched, because none of them sets `fireMode` and the default is `Auto`. The one caveat is that `Single` and `Burst` only make sense once the input side calls `OnTriggerRelease`. The controller probably needs a matching `equippedGun.OnTriggerRelease()` when the fire button goes up. That is follow-up work on the caller, and I'll mention it in the class comment and the task.

The class summary says the gun fires "while the trigger is held", which is no longer the whole story, so I'll reword it to describe the modes and the release call. I'll keep the existing comment style of short `//` lines above fields.

A test should pin down four things. In `Auto`, repeated hold calls across several cooldowns fire one volley per cooldown, as before. In `Single`, many hold calls with no release fire exactly one volley, and a release followed by a hold fires one more. In `Burst` with `burstCount` 3, hold calls during cooldowns don't use up the burst, exactly three volleys fire per pull, and release restores the count. Finally, a `burstCount` of 0 behaves like a burst of one.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Fires pooled projectiles from each muzzle at its rate while the trigger is held, throws out a
-/// pooled shell per shot, and reloads an empty magazine by itself.
+/// pooled shell per shot, and reloads an empty magazine by itself. In Single or Burst mode a pull
+/// fires one shot or a fixed burst; the next pull needs OnTriggerRelease to be called first.
 /// </summary>
 public class Gun : MonoBehaviour
 {
+    public enum FireMode { Auto, Burst, Single }
+
     public Transform[] projectileSpawn;
     // The prefabs the pools were made with.
     public GameObject projectile;
@@ -17,14 +20,21 @@
     public float muzzleVelocity = 35;
     public int projectilesPerMag = 10;
     public float reloadTime = .3f;
+    // How a trigger pull turns into shots; Auto keeps firing while held.
+    public FireMode fireMode = FireMode.Auto;
+    // Shots per pull in Burst mode; anything below one counts as one.
+    public int burstCount = 3;
 
     float nextShotTime;
     int projectilesRemainingInMag;
     bool isReloading;
+    int shotsRemainingInBurst;
+    bool triggerReleasedSinceLastShot = true;
 
     void Start()
     {
         projectilesRemainingInMag = projectilesPerMag;
+        shotsRemainingInBurst = Mathf.Max(1, burstCount);
     }
 
     void Update()
@@ -39,6 +49,22 @@
     {
         if (!isReloading && Time.time > nextShotTime && projectilesRemainingInMag > 0)
         {
+            if (fireMode == FireMode.Burst)
+            {
+                if (shotsRemainingInBurst == 0)
+                {
+                    return;
+                }
+                shotsRemainingInBurst--;
+            }
+            else if (fireMode == FireMode.Single)
+            {
+                if (!triggerReleasedSinceLastShot)
+                {
+                    return;
+                }
+            }
+
             for (int i = 0; i < projectileSpawn.Length; i++)
             {
                 if (projectilesRemainingInMag == 0)
@@ -55,12 +81,20 @@
 
             GameObject newShell = ShellPoolManager.Instance.ReuseObject(shell, shellEjection.position, shellEjection.rotation);
             newShell.GetComponent<Shell>().OnUseShell();
+            triggerReleasedSinceLastShot = false;
         }
     }
 
     public void OnTriggerHold()
     {
         Shoot();
+    }
+
+    // Lets Single and Burst mode fire again on the next pull.
+    public void OnTriggerRelease()
+    {
+        triggerReleasedSinceLastShot = true;
+        shotsRemainingInBurst = Mathf.Max(1, burstCount);
     }
 
     // Refills a part-used magazine after the reload time; no shot while reloading.
